The conveyor belt can only carry bodies along its own forward axis. To run a belt the other way, a level has to rotate the whole object, and nothing can flip it during play, for example from a switch. The belt also reads a body's speed along its axis without regard to sign, so a ball rolling against the belt at belt speed counts as already up to speed and gets no push. We want the belt's direction to be settable in the inspector and changeable at runtime. The belt should also drive back anything moving against it.

Today the belt takes `myForward` straight from `this.myTransform.forward` and uses it for two separate things. It splits the offset from the body into a part along the axis and a sideways part, and that sideways part feeds the centring pull. It is also the direction of the boost, through `projSideForce += myForward * finalForeAddVelocity`. So the direction of travel is fixed by the object's rotation. There is no field or member that lets a designer or other game code send bodies the other way.

The second gap sits in how the boost is sized. `currentForeVelocityMag` is `Vector3.Project(body.velocity, myForward).magnitude`, and a magnitude carries no sign. Take a body of mass 1 with `forwardSpeed` 2, which gives a `targetForeVelocity` of 2. If it moves along the belt at 2, the gap is `Clamp01(2 - 2) = 0`. If it moves against the belt at 2, the gap is also 0, so the belt adds nothing and the body keeps going the wrong way. This matters little while the direction never changes. Once the belt can be flipped in play, though, it is exactly what happens: every ball already riding the belt at full speed would be ignored until friction slows it down.

I plan to add a serialized boolean `reversed` so a belt can be set up in the inspector. Beside it goes a public `Reversed` property and a `ToggleDirection()` method for runtime control. Inside `ApplyConvayorPhysics` I derive a `beltDirection`, which is `-myForward` when reversed and `myForward` otherwise. It replaces `myForward` in two places only: the speed measurement and the direction of the boost. The axis split for the sideways pull keeps using `myForward`. Projecting onto the negative of a vector gives the same component, so `myVecProjFore`, `myVecProjSide` and `projSideVecLerp` are the same either way. The spin damping, which scales with `projSideVecLerp`, is therefore the same in both directions as well.

I could instead let `forwardSpeed` go negative and multiply through. But `targetForeVelocity` feeds both `Clamp01(target - current)` and the per-step cap `targetForeVelocity * Time.fixedDeltaTime * cueBallModifier`. A negative target would make that cap negative and the gap clamp to zero, which would quietly break the belt. Rotating the transform is not an option at runtime either, because the same transform defines the trigger volume and the centre line. A separate direction flag keeps the speed settings positive and leaves their meaning unchanged.

For the speed I switch to `Vector3.Dot(body.velocity, beltDirection)`, which gives signed speed along the direction of travel. It agrees with the old magnitude whenever the body moves with the belt or sits still. It differs only for a body moving against the belt, where it goes negative and the gap grows. Here are values for mass 1, speed 2 and a 0.02 fixed step. A body at rest gets `min(Clamp01(2 - 0), 0.04) = 0.04` under both the old and new code. A body moving against the belt at 2 gets 0 now. With the new code it gets `min(Clamp01(2 + 2), 0.04) = 0.04`, so the belt slows it and then turns it. A body moving with the belt faster than the target still gets `Clamp01` of a negative number, so 0, just as before. A cue ball follows the same logic with the 0.016 cap.

This is the one change existing belts will notice even with `reversed` left false: a body rolling backwards along an unreversed belt now gets the same per-step push as one at rest, where before it could get none. I think that is the intended behaviour of a conveyor, and the task states it openly. Bodies moving with the belt or standing still see the same numbers as now.

Some edge cases. A body moving purely sideways has a dot product of 0, the same as the old projected magnitude, so nothing changes there. Toggling direction inside the trigger takes effect on the next `OnTriggerStay`, since `reversed` is read on every call. The default stays false, and the class is still added with a plain `AddComponent` call elsewhere, so a belt made that way behaves as before apart from the backward-moving case. Whether `RestorableGameObject` should also restore the direction flag on a level reset still has to be checked. Its restore path probably does not know about the new field, and I am leaving that alone.

Comments need updating to match. The header says bodies move along the forward axis, which I extend to mention the reversed case. The boost comment says "forward boost" and its worked example assumes a body at rest, so I reword it to speak of the belt direction and state that assumption.

A test should pin down a few things. A reversed belt with a body at rest at its centre adds a velocity change of `-forward * 0.04` for mass 1 at a 0.02 step. `ToggleDirection()` flips the sign of that change. A body given a velocity of `-forward * 2` on an unreversed belt now gets a positive push along `forward`. The sideways component for an off-centre body is identical in both directions.

@@ -1,6 +1,7 @@
 /*
- * Moves bodies inside a trigger volume along this object's forward axis while drawing them
- * sideways toward its centre line, like a conveyor belt. Each OnTriggerStay applies a velocity
+ * Moves bodies inside a trigger volume along this object's forward axis (against it when the
+ * belt is reversed) while drawing them sideways toward its centre line, like a conveyor belt.
+ * Each OnTriggerStay applies a velocity
  * change and damps spin on masked layers, then resets any PoolBall found under the collider.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     private float sidewaysMaxDis = 0.15f;
     [SerializeField]
     private float cueballForce = 0.4f;
+    // When set, bodies are carried against myTransform.forward instead of along it.
+    [SerializeField]
+    private bool reversed = false;
+
+    // Direction of travel. Can be changed at runtime, for example by a switch in the level.
+    public bool Reversed {
+        get { return reversed; }
+        set { reversed = value; }
+    }
+
+    public void ToggleDirection() {
+        reversed = !reversed;
+    }
 
     private void OnTriggerStay(Collider collider) {
         ApplyConvayorPhysics(collider);
@@ -38,6 +52,9 @@
         Vector3 bodyPosition = body.transform.position;
         Vector3 myVec = this.myTransform.position - bodyPosition;
         Vector3 myForward = this.myTransform.forward;
+        // Direction bodies are carried in. The sideways pull only depends on the axis, so it is
+        // the same in both directions.
+        Vector3 beltDirection = reversed ? -myForward : myForward;
         Vector3 myVecProjFore = Vector3.Project(myVec, myForward);
 
         float targetSideVelocity = body.mass * sidewaysSpeed;
@@ -49,12 +66,14 @@
         Vector3 projSideForce = myVecProjSide.normalized * Mathf.Min(projSideVecMag, targetSideVelocity * Time.fixedDeltaTime) * projSideVecLerp;
 
         float targetForeVelocity = body.mass * forwardSpeed;
-        float currentForeVelocityMag = Vector3.Project(body.velocity, myForward).magnitude;
-        // The forward boost is capped by both the remaining speed gap, clamped to 1, and a
-        // per-step cap. Example: mass 1, speed 2 and a 0.02 step give min(1, 0.04) = 0.04. For a
-        // cue ball it is min(1, 0.016).
-        float finalForeAddVelocity = Mathf.Min(Mathf.Clamp01(targetForeVelocity - currentForeVelocityMag), targetForeVelocity * Time.fixedDeltaTime * cueBallModifier);
-        projSideForce += myForward * finalForeAddVelocity;
+        // Signed speed along the belt direction: a body moving the wrong way counts as negative,
+        // so the gap to the target grows instead of shrinking.
+        float currentForeVelocity = Vector3.Dot(body.velocity, beltDirection);
+        // The boost along the belt is capped by both the remaining speed gap, clamped to 1, and a
+        // per-step cap. Example: mass 1, speed 2 and a 0.02 step give min(1, 0.04) = 0.04 for a
+        // body at rest. For a cue ball it is min(1, 0.016).
+        float finalForeAddVelocity = Mathf.Min(Mathf.Clamp01(targetForeVelocity - currentForeVelocity), targetForeVelocity * Time.fixedDeltaTime * cueBallModifier);
+        projSideForce += beltDirection * finalForeAddVelocity;
 
         body.AddForce(projSideForce, ForceMode.VelocityChange);
 
